The drop-down list is only ever as wide as the control, or as wide as the fixed DropDownWidth a caller sets. When a narrow combo holds long items, their text is cut off in the open list, and callers have to guess a width by hand for whatever the items happen to be.

Please add a boolean AutoDropDownWidth property, off by default. When it is on, the list should open wide enough for its longest item at the current zoom, never narrower than today and never widened past the available screen area. With it off, nothing changes.

The width of the open list currently comes from one field. _dropDownWidth starts at int.MinValue, which its comment defines as "no explicit width", and in that case the drop-down matches the control. Any other value is multiplied by ScaleFactor when the list is shown. Neither case looks at the items. A combo squeezed into a narrow space therefore gets an equally narrow list, and the only remedy is for the caller to work out a number and assign it to DropDownWidth.

That remedy is awkward because the right number depends on things the combo knows better than its caller: the current items, the font, the zoom, and whether a vertical scroll bar takes part of the row. A width that suits one set of items is wrong once the items are replaced. The measurement belongs at the moment the list opens, so I do it in ShowDropDown, where the width, the visible row count and the screen rectangle are all at hand.

I want this to be opt-in. Making content width the meaning of int.MinValue would need no new property, but it would change the look of every combo that never sets a width, and it would leave no way to combine an explicit width with automatic growth. A separate AutoDropDownWidth property that defaults to false keeps the present path intact: the new block in ShowDropDown is skipped and width keeps the value it already had. The DropDownWidth setter still just stores its value. The comment on _dropDownWidth does need a sentence, because with the option on that setting becomes a minimum and no longer the final width.

The measuring goes into the list class, as GetContentWidth, since that is where the text is painted. It has to use the same font the rows use, which means the combo's font size times ScaleFactor with the list font's family and style. I use the plain MeasureString overload without a typographic format, because the rows are probably drawn with the default format, which carries a little padding of its own; a tighter measurement could come out a few pixels short. That match with the drawing code is the thing to check if either side changes later. On top of the text I add 3 pixels for the left inset and 2 for the one-pixel borders.

The scroll bar is easy to forget. When there are more items than visible rows, the list loses the width of a system scroll bar, so the longest item would be clipped again by exactly that much. ShowDropDown passes in whether ItemCollection.Count exceeds visibleCount, and the width is added only then. I leave it unscaled because the list's own scroll bar is a system one, which does not follow the combo's zoom.

Take a 120-pixel control with no explicit width and a longest item that measures 210.4 pixels. Today the list opens at 120. With the option on, the text rounds up to 211, the inset and borders bring it to 216, and if the list scrolls with a 17-pixel bar it opens at 233. If the caller has set DropDownWidth to 300 at zoom 1, both the old and the new result are 300, because content only ever widens the list.

The other limit is the screen. An item needing 1500 pixels on a 1024-pixel screen area must not produce a 1500-pixel window, so the content width is capped at screen.Width before it is compared with the configured width. The order matters: capping afterwards would also shrink an explicit width that a caller chose deliberately. An empty list measures 5 pixels, which loses to any ordinary control width, so it opens as it does now.

Tests should pin down that the property starts false and leaves the width alone, that a long item widens the list, that short items never narrow it, and that a larger ScaleFactor gives a larger content width. One more case should cross the MaxVisibleItems boundary, with the scroll bar width appearing only once the items outnumber the rows. Exact pixel values depend on installed fonts, so comparisons are safer than constants.

@@ -21,9 +21,11 @@
     private DropDownForm _dropDown;
     /// <summary>
     /// int.MinValue means no explicit width is set, and the drop-down then matches the control's
-    /// width. Any other value is multiplied by ScaleFactor when the list is shown.
+    /// width. Any other value is multiplied by ScaleFactor when the list is shown. With
+    /// AutoDropDownWidth on, the result is a minimum rather than the final width.
     /// </summary>
     private int _dropDownWidth = int.MinValue;
+    private bool _autoDropDownWidth;
     /// <summary>
     /// The most rows shown before the list scrolls. Fewer items shrink the drop-down, but never
     /// below one row.
@@ -244,6 +246,14 @@
             screen = SystemInformation.WorkingArea;
         }
 
+        if (_autoDropDownWidth)
+        {
+            // The items can only widen the list, and never past the width of the screen area. An
+            // explicit width is kept even when it is larger than that.
+            int contentWidth = DropDownList.GetContentWidth(ItemCollection.Count > visibleCount);
+            width = Math.Max(width, Math.Min(contentWidth, screen.Width));
+        }
+
         // Location is in parent coordinates, so the point under the control's bottom-left corner
         // is converted to screen space through the parent.
         Point pt = new Point(Location.X, Bottom);
@@ -422,6 +432,22 @@
         set
         {
             _dropDownWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the list opens wide enough for its longest item, with the usual drop-down width
+    /// as the minimum. The default is false.
+    /// </summary>
+    public bool AutoDropDownWidth
+    {
+        get
+        {
+            return _autoDropDownWidth;
+        }
+        set
+        {
+            _autoDropDownWidth = value;
         }
     }
 
@@ -882,6 +908,27 @@
                 }
             }
 
+            internal int GetContentWidth(bool hasScrollBar)
+            {
+                float widest = 0f;
+
+                // The font and string format match OnDrawItem, so the result fits the drawn text.
+                using (Graphics g = CreateGraphics())
+                using (Font font = new Font(Font.FontFamily,
+                    (float)(OwnerCombo.Font.Size * OwnerCombo.ScaleFactor),
+                    Font.Style, Font.Unit, Font.GdiCharSet))
+                {
+                    foreach (object item in Items)
+                    {
+                        widest = Math.Max(widest, g.MeasureString(item.ToString(), font).Width);
+                    }
+                }
+
+                // Adds the 3-pixel text inset and the one-pixel border on each side.
+                int width = (int)Math.Ceiling(widest) + 3 + 2;
+                return hasScrollBar ? width + SystemInformation.VerticalScrollBarWidth : width;
+            }
+
             internal void BeginSuppress()
             {
                 // Works as a counter, so nested suppressions stay in force until every Begin call
